The typology filter compares a design item's connected members with the required ones by position. An item with exactly the right members is therefore excluded when they happen to be listed in another order, and users never see a design that would fit. Let code that uses the filter ask for a comparison that ignores the listing order, while every required member still needs its own match. This must be opt-in: by default results and messages stay as they are. An item excluded under the order-free comparison should still report one reason.

The comment above the member loop states the limitation outright: members are paired by position, so the same members listed in a different order fail. The loop walks index i up to the connected member count and assumes that index means the same thing on both sides. Nothing in those lines lets a caller say that the listing order carries no meaning for its search.

Take two connected members on each side that agree in everything but form code. The proposed item lists P then Q, the required typology lists Q then P. At index 0 the form check sees a required value that is not `FormCode.Any` and a proposed P that differs from Q, so the item is excluded with the message that member 0's CSS form code does not match. Yet each required member has a perfect partner one position away.

I do not want to change this for everybody. A position may matter to whatever later applies the chosen design to the real members; that is probably so in at least some paths and has to be checked before a screen turns the new behaviour on. So the order-free comparison is a choice made on the filter, and it is off unless somebody sets it.

The natural home for a choice like this might be `ProposalFilteringOptions`, next to the other criteria. That type belongs to another file, though, and it probably travels further than this class does, so I keep the switch on `ProposalFilter` itself, as a plain boolean property called `MatchConnectedMembersInAnyOrder`. Its default value is false, which is the present behaviour.

A constructor argument is the other candidate. The dialogs and the wizard factory create the filter with no arguments, and a wrapper receives a ready instance. A settable property leaves the implicit parameterless constructor alone, so all of them compile and behave as today, and a holder with a readonly field can still switch the mode on its instance.

The simplest order-free approach would be to sort both lists and compare them position by position. That breaks on `FormCode.Any`, which on the required side accepts any proposed form. There is no sort position for a wildcard that lines it up reliably with whichever proposed member is left over, so sorting would still exclude items that fit.

Greedy pairing, where each proposed member takes the first required member that accepts it, has the same trouble. With required forms Any then P, and proposed forms P then Q, member 0 takes the wildcard, and member 1 finds only P left, which it does not match. Greedy pairing would exclude the item although Q could go to the wildcard and P to P.

So I use a proper one-to-one assignment with reassignment. `proposedByRequired` records which proposed member holds each required one, with -1 for free. When a member wants a required one that is taken, `TryPairConnectedMember` asks the current holder to move elsewhere. The `triedRequired` array marks required members already considered in this attempt, so the recursion cannot go round in circles. Connections have few members, so the cost is of no concern.

In the greedy example this gives the right answer. Member 0 first holds required 0, so the record is 0, -1. Member 1 wants required 0, member 0 is asked to move, accepts required 1, and the record becomes 1, 0. Every member is paired and the item passes the typology step. Under the positional comparison the same input is excluded at index 1, because Q differs from P. The plain swap of P and Q also ends at 1, 0 in the new mode.

The assignment only decides who goes with whom; what counts as a match must not drift from the positional mode. `IsConnectedMemberMatch` asks for equal continuity type, equal sector code, no timber mismatch, no form code mismatch and the same direction relative to the bearing member. These have to be the same rules the positional loop enforces, and that correspondence is worth checking in review, since the loop keeps its own separate tests to produce a specific message for each.

The form code rule is the one with a wildcard and hence the easiest to copy wrongly, and it is already written out twice, for the bearing member and for connected members. I move it into `IsFormCodeMismatch`, which takes the two nullable values, and use it in all three places. The expression is the same: a required Any never mismatches, and otherwise the values must be equal. Two missing values, both null, still count as equal, and a missing proposed value against a concrete required one is still a mismatch.

For the reason text, repeating the positional messages would mislead: saying member 0 does not match required value Q is no explanation when Q could have been matched elsewhere. `FindUnpairedConnectedMember` therefore returns the index of the first proposed member for which no partner can be found even after reassignment, or -1, and the order-free branch logs that index once and returns false. The branch sits directly before the loop and returns in both outcomes, so an item gets neither a second reason nor a positional comparison. Its message uses the same two placeholders for the item id and name.

Duplicates need care, because order-free must not turn into a loose containment test. If the required members are P and Q and the item has P and P, the first P takes required P. The second cannot use Q, and its only candidate is held by a member that has nowhere else to go, so index 1 is reported and the item is excluded. The two lists have equal length according to the count check mentioned in the existing comment, so pairing every proposed member also uses up every required one. Two empty lists give -1 and pass.

Tests should pin the default first: swapped P and Q are excluded with the positional message when the property is untouched. With it on, the same item is kept, the Any and P case against P and Q is kept, and P and P against P and Q is excluded with exactly one reason naming member 1. I would add a case where the members differ only in direction relative to the bearing member, to show that ignoring the order does not relax the matching itself. The comments that describe positional pairing also have to mention the new mode, or they become false once the property is set.

@@ -7,6 +7,8 @@
  * exclusion reports a reason through the caller's reasonLogger, and each kept item gets one
  * include message. OrderItemsByTypologyRelevance sorts items into three buckets by how far their
  * bearing member inclination is from the required one.
+ * Connected members are compared with the required ones by position, unless the caller sets
+ * MatchConnectedMembersInAnyOrder, which accepts any one-to-one pairing of the two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 {
     public class ProposalFilter : IProposalFilter
     {
+        /// <summary>
+        /// Says how the connected members of an item are compared with the required typology.
+        /// When false (the default), they are paired by position, so the listing order matters.
+        /// When true, the item passes if its connected members can be paired one-to-one with the
+        /// required ones in any order. The rules for a single pair are the same in both modes.
+        /// </summary>
+        public bool MatchConnectedMembersInAnyOrder { get; set; }
+
         /// <summary>
         /// Evaluates the tri-state filter and logs the reason of filtering.
         /// </summary>
@@ -213,6 +223,8 @@
         /// <summary>
         /// Called only when RequiredTypology is non-null. It also needs the item's
         /// DesignData.Typology and both bearing members, which it dereferences without null checks.
+        /// The connected members are compared by position, or in any order when
+        /// MatchConnectedMembersInAnyOrder is set.
         /// </summary>
         private bool FilterByRequiredTypology(IConDesignItem proposedItem, ProposalFilteringOptions filteringOptions, IProposalFilter.LogMessage reasonLogger)
         {
@@ -249,8 +261,7 @@
 
             // FormCode.Any on the required side turns off the form check. Otherwise the proposed
             // form code must be equal, with a missing CssMetaData giving null on that side.
-            if (requiredBearingMember.CssMetaData?.FormCode != FormCode.Any &&
-                proposedBearingMember.CssMetaData?.FormCode != requiredBearingMember.CssMetaData?.FormCode)
+            if (IsFormCodeMismatch(proposedBearingMember.CssMetaData?.FormCode, requiredBearingMember.CssMetaData?.FormCode))
             {
                 reasonLogger("(-) Excluding design item id = {ConBrowser_DesignItemId}, name = '{ConBrowser_DesignItemName}', because the CSS form code " + proposedBearingMember.CssMetaData?.FormCode + " does not match required value " + requiredBearingMember.CssMetaData?.FormCode + ".",
                     proposedItem.ConDesignItemId,
@@ -272,9 +283,25 @@
                 }
             }
 
+            // In the any-order mode the pairing decides alone, and the positional loop below is
+            // not reached.
+            if (MatchConnectedMembersInAnyOrder)
+            {
+                int unpairedIndex = FindUnpairedConnectedMember(proposedItem, filteringOptions);
+                if (unpairedIndex >= 0)
+                {
+                    reasonLogger("(-) Excluding design item id = {ConBrowser_DesignItemId}, name = '{ConBrowser_DesignItemName}', because the member " + unpairedIndex + " cannot be paired with any remaining required member, regardless of the members order.",
+                        proposedItem.ConDesignItemId,
+                        proposedItem.Name);
+                    return false;
+                }
+
+                return true;
+            }
+
             // The earlier count check makes the two lists the same length, so index i is valid in
-            // both. Members are paired by position, so the same members listed in a different
-            // order fail.
+            // both. Members are paired by position here, so the same members listed in a different
+            // order fail unless MatchConnectedMembersInAnyOrder is set.
             for (int i = 0, l = proposedItem.DesignData.Typology.ConnectedMembers.Count; i < l; ++i)
             {
                 // filtering based of connectivity of explicitly recognized members
@@ -307,8 +334,7 @@
                     return false;
                 }
 
-                if (requiredConnectedMember.CssMetaData?.FormCode != FormCode.Any &&
-                    proposedConnectedMember.CssMetaData?.FormCode != requiredConnectedMember.CssMetaData?.FormCode)
+                if (IsFormCodeMismatch(proposedConnectedMember.CssMetaData?.FormCode, requiredConnectedMember.CssMetaData?.FormCode))
                 {
                     reasonLogger("(-) Excluding design item id = {ConBrowser_DesignItemId}, name = '{ConBrowser_DesignItemName}', because the member "+i+" CSS form code " + proposedConnectedMember.CssMetaData?.FormCode + " does not match required value " + requiredConnectedMember.CssMetaData?.FormCode + ".",
                         proposedItem.ConDesignItemId,
@@ -346,6 +372,83 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the proposed form code does not satisfy the required one.
+        /// FormCode.Any on the required side accepts everything. A missing form code is null and
+        /// equals only another missing one.
+        /// </summary>
+        private bool IsFormCodeMismatch(FormCode? proposedFormCode, FormCode? requiredFormCode)
+        {
+            return requiredFormCode != FormCode.Any && proposedFormCode != requiredFormCode;
+        }
+
+        /// <summary>
+        /// Tries to pair every connected member of the item with its own required member in any
+        /// order. Both lists must have the same length.
+        /// </summary>
+        /// <returns>The index of the first proposed member that cannot be paired, or -1 when all are paired.</returns>
+        private int FindUnpairedConnectedMember(IConDesignItem proposedItem, ProposalFilteringOptions filteringOptions)
+        {
+            int count = proposedItem.DesignData.Typology.ConnectedMembers.Count;
+
+            // For each required member, the index of the proposed member that holds it, or -1.
+            int[] proposedByRequired = Enumerable.Repeat(-1, count).ToArray();
+
+            for (int i = 0; i < count; ++i)
+            {
+                if (!TryPairConnectedMember(proposedItem, filteringOptions, i, proposedByRequired, new bool[count]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds a required member for one proposed member. A required member that is already taken
+        /// is still usable when its holder can move to another one. This matters because of
+        /// FormCode.Any: a member must not block the wildcard if it also fits elsewhere.
+        /// </summary>
+        private bool TryPairConnectedMember(IConDesignItem proposedItem, ProposalFilteringOptions filteringOptions, int proposedIndex, int[] proposedByRequired, bool[] triedRequired)
+        {
+            for (int requiredIndex = 0; requiredIndex < proposedByRequired.Length; ++requiredIndex)
+            {
+                if (triedRequired[requiredIndex] ||
+                    !IsConnectedMemberMatch(proposedItem, proposedIndex, filteringOptions, requiredIndex))
+                {
+                    continue;
+                }
+
+                // Each required member is tried once per attempt, so the recursion always ends.
+                triedRequired[requiredIndex] = true;
+
+                int currentHolder = proposedByRequired[requiredIndex];
+                if (currentHolder < 0 ||
+                    TryPairConnectedMember(proposedItem, filteringOptions, currentHolder, proposedByRequired, triedRequired))
+                {
+                    proposedByRequired[requiredIndex] = proposedIndex;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the rules for one pair of connected members without logging. They must stay the
+        /// same as the checks in the positional loop of FilterByRequiredTypology.
+        /// </summary>
+        private bool IsConnectedMemberMatch(IConDesignItem proposedItem, int proposedIndex, ProposalFilteringOptions filteringOptions, int requiredIndex)
+        {
+            var proposedMember = proposedItem.DesignData.Typology.ConnectedMembers[proposedIndex];
+            var requiredMember = filteringOptions.RequiredTypology.ConnectedMembers[requiredIndex];
+
+            return proposedMember.ContinuityType == requiredMember.ContinuityType &&
+                proposedMember.TypologicalSectorCode == requiredMember.TypologicalSectorCode &&
+                !IfOneMemberTimberThenBothMembersTimber(proposedMember, requiredMember) &&
+                !IsFormCodeMismatch(proposedMember.CssMetaData?.FormCode, requiredMember.CssMetaData?.FormCode) &&
+                proposedMember.DirRelatedToBearing == requiredMember.DirRelatedToBearing;
         }
 
         private bool IsInclinationWithinTolerance10Degrees(BearingMemberData proposedMember, BearingMemberData requiredMember)
